In the limit generator, one error number already used by an existing limit makes it skip the whole DUT type. No limit is created there, and the user only gets a list of clashes. Running it again after adding a signal hits this every time, because the limits from the first run occupy the planned numbers.

Please add an option, off by default, to step over used numbers so each signal that needs a number gets the next free one. Limits that are not being renumbered keep their numbers. With the option off, results must stay as they are.

The planning step walks the signals of a DUT type and gives each one the start value plus its position times the increment. For each planned number it looks for an existing limit with the same error number and records any hit as a conflict. The comment after the loop states the consequence: a single clash skips the whole DUT type, and no limit of it is created or changed.

That is a safe rule, but a blunt one. Take a DUT type with signals A1, A2 and A10, start 1000 and increment 10, and one hand-made limit already sitting on 1010. The plan is 1000, 1010 and 1020, the second number clashes, and none of the three signals gets a limit. The user has to hunt for a start value whose whole sequence is free, although only one number is in the way.

The more common case is worse, because the generator blocks itself. Suppose A1, A2 and A10 already carry the limit named default at 1000, 1010 and 1020, and a signal A3 is added later. With neither flag set, the plan for four signals is 1000 to 1030, three of those numbers belong to the limits from the earlier run, and the DUT type is skipped. A3 never gets its limit, which is the one thing the second run is for.

I want an opt-in switch rather than a new default. Someone who relies on the fixed sequence, where a clash is a signal that something is wrong, should keep seeing the conflict list. So I add a boolean property, SkipUsedErrorNumbers, next to the two existing flags and set it to false in the constructor. LimitConfigViewModel creates the generator with just the model, so the constructor signature stays as it is.

The existing planning loop moves unchanged in substance into the branch for the switch being off. Its query, its conflict recording and its arithmetic are the same, so the results there are the same. The other branch asks a separate method for the numbers and copies them into GeneratedErrorNumbers. It never adds to the conflict lists, so the check that follows finds a count of zero and the DUT type goes ahead.

Which limits count as occupying a number needs care. The present loop counts only external limits as clashes when either flag is set, which makes sense if the others are expected to be renumbered, but it ignores ones that are not. For stepping over numbers I want the exact answer: a number is used if some limit of this DUT type still holds it after the run. I therefore load all limits of the DUT type and, only when renumbering is requested, leave out the ones that will actually receive a new number.

The limits to leave out are those the main loop picks: for each signal, the first limit whose name equals LimitName. I pull that lookup into a small method, FindNamedLimit, and call it from both the planner and the main loop, so the two cannot disagree about which limit is meant. If a signal has a second limit with the same name, it is not picked, keeps its number, and correctly blocks it. Both lookups go through the same model context, so I can compare the limits as objects.

Not every signal needs a number. Without renumbering, a signal that already has the named limit keeps it, and spending a planned number on it would only leave gaps. The planner therefore advances only for signals that will take a number. It still adds an entry for the others, because the list is probably read by position in the sorted walk, and dropping entries would shift every later signal. That entry is never used for a limit, so its value does not matter.

Position also means the planner has to walk the signals in the same order as the main loop. In the fixed sequence this is irrelevant, because every planned number depends only on a counter. Once some entries are placeholders, a different order would hand a placeholder to a signal that needs a real number. I put the natural sort into OrderByName and use it in both places. I do not sort the list once up front, since that would make the sort run for DUT types that are then skipped, which does not happen today.

With the switch on, the first example gives 1000 to A1, steps over 1010, and gives 1020 to A2 and 1030 to A10. In the second example A1 and A2 keep their limits, A3 finds 1000, 1010 and 1020 occupied and gets 1030, and A10 keeps 1020. If renumbering is also on in that second case, the three old numbers are released, and A1, A2, A3 and A10 get 1000, 1010, 1020 and 1030 in natural order.

The increment is a plain property with no check on its value. In the fixed sequence a zero increment merely produces the same number repeatedly, but a search for a free number with a step of zero would never end once it meets a used one. A negative step would end, but it would walk down towards the system error range. So the new planner uses a step of at least 1. This applies only when used numbers are skipped; the fixed sequence still uses the increment exactly as given.

I compare error numbers against the loaded limits in memory instead of querying for every candidate. Stepping past a long run of occupied numbers could otherwise mean one database round trip per step. The scan is linear in the number of limits for each candidate, which should be fine for the amounts a DUT type is likely to have, and it keeps the comparison in the same form as the one already used.

A few comments have to follow the behaviour. The one saying that different DUT types get the same sequence no longer holds when numbers are skipped, because each DUT type has its own used numbers. The same goes for the remark that the first signal in order receives the start value, and for the overview at the top of the file. The dialog's view probably needs a checkbox bound to the new property before users can reach it; that belongs with the view and still has to be checked.

Tests should pin both examples with the switch on, with and without renumbering, and confirm that with it off the first example still ends in a skipped DUT type and no new limits. Beyond that I would cover a zero increment with the start value occupied, which must finish and give 1001 for start 1000, and a non-external limit under another name while renumbering, whose number must be stepped over. A last case should have a kept limit sorted between two new signals, since that is where a slip in the position handling would show.

@@ -2,7 +2,8 @@
  * Generates a named numeric limit for every qualifying signal of each DUT type, numbering error
  * numbers from a start value in fixed steps. For each DUT type OnApply first plans one error
  * number per signal and checks each against existing limits. A DUT type with any clash is skipped
- * and collected for a LimitGeneratorInfoViewModel dialog shown at the end. Otherwise the signals
+ * and collected for a LimitGeneratorInfoViewModel dialog shown at the end. With
+ * SkipUsedErrorNumbers set, used numbers are stepped over and no clash arises. Without a clash the signals
  * are walked in natural name order, creating missing limits or renumbering or overwriting existing
  * ones as the two flags request. Change detection and proxy creation are off, and the database
  * connection is held open, for the run.
@@ -25,6 +26,12 @@
         public bool RenumerateLimits { get; set; }
 
         /// <summary>
+        /// If set, error numbers held by other limits of the DUT type are stepped over, instead of
+        /// skipping the whole DUT type because of a clash.
+        /// </summary>
+        public bool SkipUsedErrorNumbers { get; set; }
+
+        /// <summary>
         /// Values not above MainViewModel.SYSTEM_ERROR_RANGE are ignored by the setter, so the
         /// field keeps its previous value.
         /// </summary>
@@ -60,6 +67,53 @@
             DefaultMax = 0d;
             RenumerateLimits = false;
             OverwriteLimits = false;
+            SkipUsedErrorNumbers = false;
+        }
+
+        private static IEnumerable<Signal2DutType> OrderByName(IEnumerable<Signal2DutType> signals2DutTypes)
+        {
+            return signals2DutTypes.OrderBy(x => x.Signal.Name, new NaturalSortComparer(true));
+        }
+
+        private Limit FindNamedLimit(Signal2DutType signal2DutType)
+        {
+            return signal2DutType.Limits.Where(x => LimitName.Equals(x.Name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Plans error numbers that no remaining limit of the DUT type uses. The result has one
+        /// entry per signal, in the order of OrderByName.
+        /// </summary>
+        private List<int> PlanFreeErrorNumbers(List<Signal2DutType> signals2DutTypes, List<Limit> dutTypeLimits)
+        {
+            // Limits that are about to be renumbered release their numbers, all others keep them.
+            List<Limit> blockingLimits = dutTypeLimits;
+            if (RenumerateLimits)
+            {
+                List<Limit> renumberedLimits = signals2DutTypes.Select(x => FindNamedLimit(x)).ToList();
+                blockingLimits = dutTypeLimits.Where(x => !renumberedLimits.Contains(x)).ToList();
+            }
+
+            // A step of 0 would never get past a used number, and a negative one would run down
+            // towards the system error range.
+            int step = Math.Max(1, ErrNumIncrement);
+            int candidate = ErrNumStartValue;
+            List<int> plannedNumbers = new List<int>();
+            foreach (Signal2DutType signal2DutType in OrderByName(signals2DutTypes))
+            {
+                // A signal that keeps its limit uses up no number; its entry only holds the position.
+                bool needsNumber = RenumerateLimits || FindNamedLimit(signal2DutType) == null;
+                while (needsNumber && blockingLimits.Any(x => x.ErrorNumber == candidate))
+                {
+                    candidate += step;
+                }
+                plannedNumbers.Add(candidate);
+                if (needsNumber)
+                {
+                    candidate += step;
+                }
+            }
+            return plannedNumbers;
         }
 
         /// <summary>
@@ -85,7 +139,7 @@
                 swTotal.Restart();
 
                 // Numbering restarts at the start value for each DUT type, so different DUT types
-                // get the same sequence of error numbers.
+                // get the same sequence of error numbers, unless used numbers are skipped.
                 int generatedErrorNumber = ErrNumStartValue;
 
                 // get all limits for DUT type
@@ -105,21 +159,33 @@
                 LimitGeneratorInfo limitGenerator = new LimitGeneratorInfo();
                 limitGenerator.DutType = dt;
 
-                // generate new error-no. for each signal and find conflicting existing limits
-                for (int i = 0; i < externalSignals2DutTypes.Count; i++)
-                {
-                    // Planned numbers are start plus i times the increment; with start 1000 and
-                    // increment 10, three signals give 1000, 1010 and 1020. When either flag is
-                    // set, only external limits count as clashes.
-                    Limit conflictingLimit =
-                        existingLimits.Where(x => x.ErrorNumber == generatedErrorNumber).FirstOrDefault();
-                    if (conflictingLimit != null)
-                    {
-                        limitGenerator.ConflictingSignals.Add(Model.Signals.Find(conflictingLimit.SignalId));
-                        limitGenerator.ConflictingLimits.Add(conflictingLimit);
-                    }
-                    limitGenerator.GeneratedErrorNumbers.Add(generatedErrorNumber);
-                    generatedErrorNumber += ErrNumIncrement;
+                if (SkipUsedErrorNumbers)
+                {
+                    // plan around all used numbers, so no conflicts can be found
+                    List<Limit> dutTypeLimits = Model.Limits.Where(x => x.DutTypeId == dt.DutTypeId).ToList();
+                    foreach (int freeNumber in PlanFreeErrorNumbers(externalSignals2DutTypes, dutTypeLimits))
+                    {
+                        limitGenerator.GeneratedErrorNumbers.Add(freeNumber);
+                    }
+                }
+                else
+                {
+                    // generate new error-no. for each signal and find conflicting existing limits
+                    for (int i = 0; i < externalSignals2DutTypes.Count; i++)
+                    {
+                        // Planned numbers are start plus i times the increment; with start 1000 and
+                        // increment 10, three signals give 1000, 1010 and 1020. When either flag is
+                        // set, only external limits count as clashes.
+                        Limit conflictingLimit =
+                            existingLimits.Where(x => x.ErrorNumber == generatedErrorNumber).FirstOrDefault();
+                        if (conflictingLimit != null)
+                        {
+                            limitGenerator.ConflictingSignals.Add(Model.Signals.Find(conflictingLimit.SignalId));
+                            limitGenerator.ConflictingLimits.Add(conflictingLimit);
+                        }
+                        limitGenerator.GeneratedErrorNumbers.Add(generatedErrorNumber);
+                        generatedErrorNumber += ErrNumIncrement;
+                    }
                 }
                 // A single clash skips the whole DUT type, so no limit of it is created or
                 // changed.
@@ -132,13 +198,12 @@
                 int index = 0;
                 perLimitTiming.Clear();
                 // The planned numbers are handed out in natural sort order of the signal names, so
-                // the signal that sorts first receives the start value.
-                foreach (Signal2DutType signal2DutType in
-                    externalSignals2DutTypes.OrderBy(x => x.Signal.Name, new NaturalSortComparer(true)))
+                // the signal that sorts first receives the start value, unless used numbers are skipped.
+                foreach (Signal2DutType signal2DutType in OrderByName(externalSignals2DutTypes))
                 {
                     // An existing limit is matched by its name equal to LimitName; other limits of
                     // the same signal are left alone.
-                    Limit limit = signal2DutType.Limits.Where(x => LimitName.Equals(x.Name)).FirstOrDefault();
+                    Limit limit = FindNamedLimit(signal2DutType);
                     if (limit == null)
                     {
                         swPerLimit.Restart();
